Hiding and restoring the play-screen UI around a floor cutscene is written out twice, as two long methods that differ only in the on/off value. Whoever adds a UI group has to remember both, and missing one leaves that group stuck hidden or never hidden. The list of UI groups should be kept in one place, with OFF_UI and ON_UI still callable and behaving exactly as now.

OFF_UI and ON_UI each walk the same four arrays in the same order: PlayPanel_UIs, PlayPanel_BlackUIs, PlayPanel_Whitetexts and PlayPanel_Blacktexts. Every loop has the same bounds and the same body, and the only thing that varies between the two methods is the literal passed to SetActive. The comment even says that ON_UI mirrors OFF_UI, but nothing holds them to that. A fifth array added only to the hiding side would disappear when a cutscene starts and not come back, while one added only to the restoring side would stay on screen throughout.

The state is the one real parameter, so I make it one. The four loops stay as they are, inside a single non-public method, Set_UI, that takes a bool called active and hands it to SetActive. OFF_UI becomes a call with false and ON_UI a call with true. I considered a smaller helper that switches one array, but then both methods would still list all four arrays, and that list is exactly what can drift apart. Joining the arrays into one collection would also work, but it means either changing the serialized fields or building a combined list, which is more than this problem needs.

Both public methods keep their names, their empty parameter lists and their void return. The tutorial scene adds this component by type and another script holds a public reference to it, and neither is affected. Other scripts or Inspector events probably do not call the two methods directly, but that would have to be checked before dropping either name, and keeping them as one-line methods costs nothing and still reads well at a call site.

Take PlayPanel_UIs with three objects and the other arrays with one each. Today OFF_UI makes six SetActive(false) calls, the three from PlayPanel_UIs first, and ON_UI makes six SetActive(true) calls in the same order. Afterwards OFF_UI passes false into the shared loops and produces the same six calls, and ON_UI does the same with true. An empty array is still skipped, since its loop condition fails at once. An unassigned entry at index 1 of PlayPanel_UIs still throws after index 0 has been switched, because I add no guard and keep the order. ON_UI also still activates every listed object, including one that was already inactive before the UI was hidden; remembering earlier states would be a different behaviour and does not belong here.

The summary above the loops has to change, since it describes only hiding and a mirror method. A test should put at least one object in each of the four arrays, call OFF_UI and check that all are inactive, then call ON_UI and check that all are active. Having every array populated matters, because a group left out of the shared loops would otherwise go unnoticed.

@@ -208,52 +208,40 @@
     }
 
     /// <summary>
-    /// Hides every object in the four UI arrays. ON_UI mirrors it at the end of the cutscene.
-    /// </summary>
+    /// Shows or hides every object in the four UI arrays. OFF_UI and ON_UI both go through here,
+    /// so a cutscene always restores the same set of objects that it hid.
+    /// </summary>
+    void Set_UI(bool active)
+    {
+        for (int i = 0; i < PlayPanel_UIs.Length; i++)
+        {
+            PlayPanel_UIs[i].SetActive(active);
+        }
+
+        for (int i = 0; i < PlayPanel_BlackUIs.Length; i++)
+        {
+            PlayPanel_BlackUIs[i].SetActive(active);
+        }
+
+        for (int i = 0; i < PlayPanel_Whitetexts.Length; i++)
+        {
+            PlayPanel_Whitetexts[i].SetActive(active);
+        }
+
+        for (int i = 0; i < PlayPanel_Blacktexts.Length; i++)
+        {
+            PlayPanel_Blacktexts[i].SetActive(active);
+        }
+    }
+
     public void OFF_UI()
     {
-        for (int i = 0; i < PlayPanel_UIs.Length; i++)
-        {
-            PlayPanel_UIs[i].SetActive(false);
-        }
-
-        for (int i = 0; i < PlayPanel_BlackUIs.Length; i++)
-        {
-            PlayPanel_BlackUIs[i].SetActive(false);
-        }
-
-        for (int i = 0; i < PlayPanel_Whitetexts.Length; i++)
-        {
-            PlayPanel_Whitetexts[i].SetActive(false);
-        }
-
-        for (int i = 0; i < PlayPanel_Blacktexts.Length; i++)
-        {
-            PlayPanel_Blacktexts[i].SetActive(false);
-        }
+        Set_UI(false);
     }
 
     public void ON_UI()
     {
-        for (int i = 0; i < PlayPanel_UIs.Length; i++)
-        {
-            PlayPanel_UIs[i].SetActive(true);
-        }
-
-        for (int i = 0; i < PlayPanel_BlackUIs.Length; i++)
-        {
-            PlayPanel_BlackUIs[i].SetActive(true);
-        }
-
-        for (int i = 0; i < PlayPanel_Whitetexts.Length; i++)
-        {
-            PlayPanel_Whitetexts[i].SetActive(true);
-        }
-
-        for (int i = 0; i < PlayPanel_Blacktexts.Length; i++)
-        {
-            PlayPanel_Blacktexts[i].SetActive(true);
-        }
+        Set_UI(true);
     }
 
     /// <summary>
